The export command tells Revit it succeeded even when nothing was exported. If the family type mapping check fails, or the user closes the export dialog without confirming, Revit still gets a success result and keeps any model changes made on the way. Those two endings should be reported as cancelled, without any message text, so that Revit discards such changes. Also, an error while working out the system data folder currently escapes the command's own error handling. It should be reported as a failure with its message, like any other error. A confirmed export must behave as it does today.

The command has three ways to end, but the result it gives Revit distinguishes only two. An exception in the guarded part becomes `Result.Failed` with the exception's text in `message`. Everything else falls through to the `Result.Succeeded` at the bottom. That includes a run where `FamilyTypeMaping(null, null)` returns false and the dialog never appears, and a run where `ShowDialog()` returns something other than `DialogResult.OK`. The existing comment above the check even admits that the command still reports success there.

This matters because Revit acts on the result. On success it keeps whatever the command did to the model; on `Cancelled` or `Failed` it reverses it. The class uses manual transactions, so anything the form committed before the user backed out would survive a run that the user believes was abandoned. `Cancelled` is the value the API offers for this situation, so nothing new has to be invented to express it.

The cause is the shape of the code. The two conditions are nested, neither has an else, and both false outcomes drop out of the try block into the same final return. I prefer to turn each condition around and leave early with `Result.Cancelled`. Then the code after both checks is the confirmed path only, and the last return means what it says. A local result variable, set in the innermost block, would also work, but it keeps the nesting and makes the reader trace an assignment to learn what each ending reports.

I considered `Failed` for the mapping check, since a check that returns false sounds like an error. But no exception has been raised and there is no text to put in `message`, so a failure would carry no explanation. The method probably tells the user itself what is missing, though that still has to be checked. `Cancelled` with `message` left alone fits both endings: the run stopped before an export was confirmed, and Revit has no text to show on top of whatever the form displayed.

The second gap is in the same result handling. `GetSysDataPath` and `GetParentPath` run before the try block begins, so an exception from either one goes straight through `Execute`. `message` is never filled, `Result.Failed` is never returned, and the finally block never runs. Moving both lookups inside the try block is enough, because the catch already does the right thing. The two locals can move with them, as they are only needed to build the form. The assignment to `application` stays where it is, ahead of the try block, so the static field is set just as early as before.

Some concrete cases. If `FamilyTypeMaping` returns false, the present lines skip the dialog and return `Succeeded`; the new lines skip the dialog and return `Cancelled`. If the check returns true and the user closes the dialog so that `ShowDialog()` gives `DialogResult.Cancel`, the result today is again `Succeeded`, and it becomes `Cancelled`. If `GetSysDataPath` throws an exception whose message is "no folder", today that exception leaves `Execute` unhandled; afterwards `message` is "no folder" and the result is `Failed`. If the check passes and the dialog gives `DialogResult.OK`, `EorrShowFrm` is opened and `Succeeded` is returned, both now and later.

The early returns sit inside the try block, so the finally block still runs and `CloseProgressInfo` is called on the cancelled endings just as it is now. It will also be called after a failed folder lookup, which is new. At that point no progress bar has been opened by this run, but the same call already happens when the form's constructor throws, so I expect it to be harmless. I will say in the finally block that cancelled runs pass through it, because an early return makes that less obvious.

One thing needs checking before this goes in. If `RevitExportFrm` can finish an export and then be closed in a way that does not yield `DialogResult.OK`, that run will now count as cancelled and Revit will reverse any model changes it made. The present code already treats OK as the only sign of a completed export, since only then does it open `EorrShowFrm`, so I take that as the contract. The comments at the top of the file, above the check and above the last return all describe the old behaviour or only part of the new one, so they have to be brought into line too.

A test should pin down the four endings: mapping refused, dialog dismissed, dialog confirmed, and an exception from the folder lookup. For each it should check the returned `Result`, and for the two cancelled ones that `message` keeps the value it had on entry. The forms are created directly in the method, so in practice this probably means running the command by hand inside Revit. Looking at the undo list after dismissing the dialog would show whether changes are really discarded.

@@ -2,7 +2,8 @@
  * Runs as a Revit external command with manual transactions. It stores the Revit application in a
  * static field and passes the parent folder of the system data path to RevitExportFrm. That form
  * is shown modally only after its FamilyTypeMaping check passes, and an OK result opens
- * EorrShowFrm as a modeless window.
+ * EorrShowFrm as a modeless window. Only that ending is reported to Revit as succeeded; a failed
+ * check or a dialog closed without OK is reported as cancelled, and an exception as failed.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -39,6 +40,15 @@
             }
         }
         public static Autodesk.Revit.ApplicationServices.Application application;
+        /// <summary>
+        /// Runs the export dialog and tells Revit how the run ended. Revit keeps the model changes
+        /// of the command only when the result is Succeeded.
+        /// </summary>
+        /// <returns>
+        /// Succeeded when the dialog was confirmed with OK, Cancelled when the mapping check did
+        /// not pass or the dialog was closed in any other way, Failed when an exception occurred;
+        /// only in the last case is message set.
+        /// </returns>
         public Autodesk.Revit.UI.Result Execute(
            Autodesk.Revit.UI.ExternalCommandData commandData,
            ref string message,
@@ -47,39 +57,44 @@
             // Overwritten on every Execute, so the static field holds the application of the
             // latest run.
             application = commandData.Application.Application;
-            string path;
-            FenleVio.Common.Unit.GetSysDataPath(out path);
-            string httpResoure = path;
-            // The out parameter replaces the copy of path, so the form receives the parent folder
-            // of the system data path.
-            FenleVio.Common.Unit.GetParentPath(out httpResoure, path);
-
             try
             {
+                string path;
+                FenleVio.Common.Unit.GetSysDataPath(out path);
+                string httpResoure = path;
+                // The out parameter replaces the copy of path, so the form receives the parent
+                // folder of the system data path.
+                FenleVio.Common.Unit.GetParentPath(out httpResoure, path);
+
                 exportfrm = new RevitExportFrm(commandData, httpResoure);
-                // When this check returns false, the dialog is never shown and the command still
-                // reports success.
-                if (exportfrm.FamilyTypeMaping(null, null))
+                // When this check returns false, the dialog is never shown and nothing is
+                // exported, so the run counts as cancelled.
+                if (!exportfrm.FamilyTypeMaping(null, null))
                 {
-                    if (exportfrm.ShowDialog() == DialogResult.OK)
-                    {
-                        EorrShowFrm eorrShowFrm = new EorrShowFrm(commandData.Application);
-                        eorrShowFrm.Show();
-                    }
+                    return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                // Any answer other than OK means that the user backed out of the export.
+                if (exportfrm.ShowDialog() != DialogResult.OK)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+                EorrShowFrm eorrShowFrm = new EorrShowFrm(commandData.Application);
+                eorrShowFrm.Show();
             }
             catch (Exception ex)
             {
+                // Errors of the path lookup are reported here as well as those of the forms.
                 message = ex.Message;
                 return Autodesk.Revit.UI.Result.Failed;
             }
             finally {
 
+                // Cancelled runs return from inside the try block and pass through here too.
                 //关闭进度条
                 ProgressBarUtils.Instance.CloseProgressInfo();
             }
-            // Exceptions are reported to Revit as a failure above, and the progress bar is
-            // always closed.
+            // Reached only after the dialog was confirmed with OK; cancelled runs and exceptions
+            // have returned their own result above.
             return Autodesk.Revit.UI.Result.Succeeded;
   
         }
